When a colour cell is edited, the drop-down offers more than a hundred bare colour names. The cell itself shows a swatch, but the list and the closed box show only text. Users have to know what "PeachPuff" or "DarkKhaki" looks like before they can pick it.

The list and the closed box should show each colour beside its name, painted the same way as the cell. Colours that are not fully opaque, such as Transparent, should be painted over a checkerboard in both the list and the grid cell, so they no longer look like empty boxes. Cells holding no colour should look as they do today.

The column has two halves that only share colour names. `ColorSelectionCell` paints its value as a filled rectangle inset 3 pixels from the cell bounds, with a black outline. `ColorComboBoxEditingControl` is a plain `DropDownList` combo box whose items are the names of the non-system `KnownColor` values. Everything the user sees while editing is text. The grid shows colours, but the tool for choosing one hides them. In a layer manager, where the colour is the point of the column, that mismatch is awkward to use.

The cause is plain in the constructor. Only `DropDownStyle` is set, so the combo box keeps `DrawMode.Normal` and draws each item as its string. WinForms lets a combo box paint its own items: set `DrawMode.OwnerDrawFixed` and override `OnDrawItem`. That covers both the open list and the closed box, because in a `DropDownList` the closed box also goes through `OnDrawItem`, with the `ComboBoxEdit` state. I will switch the draw mode in the constructor and add an `OnDrawItem` override that draws the background, a swatch, the name and the focus rectangle.

I could copy the fill-and-outline code from `Paint` into the control. I would rather pull the swatch painting out of `ColorSelectionCell.Paint` into a static helper, `PaintSwatch(Graphics, Rectangle, Color)`. The cell and the list then call the same code. It is `internal`, so it adds nothing to the public surface that other code might come to rely on. `Paint` keeps its own geometry (X+3, Y+3, Width−7, Height−7) and hands the rectangle to the helper. A 100x22 cell therefore still gets a 93x15 swatch at (X+3, Y+3), and the comment there stays true.

Sharing the helper brings one real weakness to the surface. `Transparent` is a known, non-system colour, so it is in the list. Filled with a `SolidBrush` of alpha 0 it paints nothing, leaving only the black outline. Today a cell holding `Color.Transparent` looks exactly like a cell holding `Color.Empty`. In a list of swatches that would make Transparent look like a missing entry. The helper will therefore lay any colour with `A < 255` over a `HatchBrush` in `HatchStyle.LargeCheckerBoard` (light grey on white) before filling it. That needs `System.Drawing.Drawing2D` among the usings.

`Color.Empty` also has an alpha of 0, and I do not want empty cells to turn into checkerboards. Empty means "no colour", and the parse path produces it for unknown names. So the helper skips both fills when `color.IsEmpty` and draws only the outline. Today a `SolidBrush` of `Color.Empty` fills with ARGB 0, which paints nothing, so the old result was outline only as well. Empty cells look exactly as before. Only translucent named colours change, and that change is what the task asks for.

Take a cell holding `Color.Red` at 100x22. Before and after, it paints a red 93x15 rectangle at (X+3, Y+3) with a black border. A cell holding `Color.Transparent` paints just a black 93x15 border today. Afterwards it paints the same border around a grey and white checkerboard, because the alpha of 0 lets the hatch show through the fill.

Inside `OnDrawItem`, `e.Index` is −1 when nothing is selected. That happens, for example, after `SelectedColor` is given `Color.Empty` or a system colour and clears the selection. The closed box is still drawn in that case, so I only paint the background and the focus rectangle and do not index into `Items`. For a real index I read the name with `Convert.ToString(Items[e.Index])`, as the existing code does elsewhere. I get its colour through the class's own `FromName`, which returns the known colour for every name in the list.

For the layout I take `side = Math.Max(bounds.Height - 5, 1)` and draw the swatch at (X+2, Y+2), `side * 3 / 2` wide and `side` high. The `Math.Max` keeps the size positive if an item were ever very short. The swatch is then a little wider than it is tall, though far narrower than the cell's swatch in an ordinary row. For a 16-pixel item, side is 11. The swatch is 16x11 at (X+2, Y+2), and its outline reaches Y+13, inside the item. The text rectangle starts 5 pixels right of the swatch (X+23) and runs to the item's right edge.

I draw the name with `TextRenderer.DrawText`, using `VerticalCenter`, `NoPrefix` and `EndEllipsis`. `NoPrefix` keeps any `&` from being read as a mnemonic. `EndEllipsis` trims long names like "LightGoldenrodYellow" in a narrow column instead of clipping them mid-letter. I use `e.ForeColor`, so selected items pick up the highlight text colour that `e.DrawBackground()` pairs with. I still call `base.OnDrawItem(e)` so any `DrawItem` handler keeps firing.

The font needs attention. `ApplyCellStyleToEditingControl` copies the cell style's font onto the control. With a fixed owner-drawn list the item height is a stored value and does not follow that font, so a larger grid font would spill text over neighbouring items. After setting `Font` I will set `ItemHeight` to `Math.Max(Font.Height, MinimumItemHeight)`. The constant is 16, which leaves the swatch at least 11 pixels tall even with a tiny font. A font 20 pixels high gives 20-pixel items, and an 8-pixel font still gives 16-pixel items.

Nothing about values or parsing changes. `GetFormattedValue`, `ParseFormattedValue`, `EditingControlFormattedValue`, `SelectedColor` and the dirty notification in `OnSelectedIndexChanged` stay as they are. The list still stores names, in the same order. The `LayerManagerControl` only constructs the column and holds it in a field, and it keeps working without change. The header comment and the summary on the editing control describe what the list shows, so both get a sentence about the swatches and the checkerboard.

A test should check that `PaintSwatch` with `Color.Empty` into a bitmap leaves the interior pixels untouched and draws only the border. With `Color.Red` the interior should be red. With `Color.Transparent` the interior should show both checkerboard colours. For the control, it should check that `ItemHeight` follows the cell style font and never drops below 16. Drawing with `Index` −1 must not throw.

Some things still need checking by hand. Owner-drawn combo boxes on Mono should honour `OwnerDrawFixed` for both the list and the closed box, since the cell already carries a Mono-specific workaround. `HatchStyle.LargeCheckerBoard` should be available there too. I expect both to hold, but they are worth a look.

@@ -6,9 +6,14 @@
  * GetEditingControlFormattedValue, which ParseFormattedValue turns into a Color. Names link the
  * two classes: the list holds the names of non-system known colours, and an unknown name becomes
  * Color.Empty.
+ *
+ * The list and the closed box draw each name beside a swatch painted the same way as the cell, so
+ * a colour can be picked by sight. Colours that are not fully opaque, such as Transparent, are laid
+ * over a checkerboard so they do not look like empty boxes; Color.Empty is still only an outline.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -81,24 +86,51 @@
                 // Insets the swatch by 3 pixels; for example, a 100x22 cell gives a 93x15
                 // rectangle at (X+3, Y+3).
                 var swatch = new Rectangle(cellBounds.X + 3, cellBounds.Y + 3, cellBounds.Width - 7, cellBounds.Height - 7);
-                using (var brush = new SolidBrush((Color)value))
+                PaintSwatch(graphics, swatch, (Color)value);
+            }
+        }
+
+        /// <summary>
+        /// Fills the rectangle with the colour and outlines it in black, for the cell and for the
+        /// items of ColorComboBoxEditingControl alike. A colour that is not fully opaque, such as
+        /// Transparent, is laid over a grey and white checkerboard so its transparency shows;
+        /// Color.Empty gets only the outline.
+        /// </summary>
+        internal static void PaintSwatch(Graphics graphics, Rectangle swatch, Color color)
+        {
+            if (!color.IsEmpty)
+            {
+                if (color.A < 255)
+                {
+                    using (var checker = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.LightGray, Color.White))
+                    {
+                        graphics.FillRectangle(checker, swatch);
+                    }
+                }
+                using (var brush = new SolidBrush(color))
                 {
                     graphics.FillRectangle(brush, swatch);
                 }
-                graphics.DrawRectangle(Pens.Black, swatch);
-            }
+            }
+            graphics.DrawRectangle(Pens.Black, swatch);
         }
     }
 
     /// <summary>
     /// A list of the known named colours that edits a ColorSelectionCell; a pick marks the cell
-    /// dirty.
+    /// dirty. Each item is drawn as a swatch of its colour followed by its name.
     /// </summary>
     public class ColorComboBoxEditingControl : ComboBox, IDataGridViewEditingControl
     {
+        // The smallest item height, which leaves the swatch 11 pixels tall whatever the font.
+        private const int MinimumItemHeight = 16;
+
         public ColorComboBoxEditingControl()
         {
             DropDownStyle = ComboBoxStyle.DropDownList;
+            // Items, and the closed box, are drawn by OnDrawItem beside a swatch of their colour.
+            DrawMode = DrawMode.OwnerDrawFixed;
+            ItemHeight = Math.Max(Font.Height, MinimumItemHeight);
             // Stores names, not Color values, so Red is listed but a system colour such as Control
             // is not.
             Items.AddRange(Enum.GetValues(typeof(KnownColor)).Cast<KnownColor>()
@@ -150,6 +182,9 @@
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
         {
             Font = dataGridViewCellStyle.Font;
+            // Owner-drawn items keep their stored height when the font changes, so it follows the
+            // font here; for example a 20-pixel font gives 20-pixel items, an 8-pixel font 16.
+            ItemHeight = Math.Max(Font.Height, MinimumItemHeight);
         }
 
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
@@ -177,5 +212,28 @@
             if (EditingControlDataGridView != null)
                 EditingControlDataGridView.NotifyCurrentCellDirty(true);
         }
+
+        protected override void OnDrawItem(DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // Index is -1 when nothing is selected and the closed box is drawn; only the
+            // background and focus are painted then.
+            if (e.Index >= 0)
+            {
+                var name = Convert.ToString(Items[e.Index]);
+                var bounds = e.Bounds;
+                // The swatch sits 2 pixels inside the item's top left and is half again as wide as
+                // it is tall; for example, a 16-pixel item gives a 16x11 swatch at (X+2, Y+2).
+                var side = Math.Max(bounds.Height - 5, 1);
+                var swatch = new Rectangle(bounds.X + 2, bounds.Y + 2, side * 3 / 2, side);
+                ColorSelectionCell.PaintSwatch(e.Graphics, swatch, FromName(name));
+                // The name follows 5 pixels to the right of the swatch.
+                var textBounds = Rectangle.FromLTRB(swatch.Right + 5, bounds.Top, bounds.Right, bounds.Bottom);
+                TextRenderer.DrawText(e.Graphics, name, Font, textBounds, e.ForeColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+            }
+            e.DrawFocusRectangle();
+            base.OnDrawItem(e);
+        }
     }
 }
